Bill-of-materials validation should not depend on where its node stands in the selection. Today only the first node is examined. If another handler's node comes first, no validation is created and no baseline text is written, without any message, and an empty sequence throws. Find the bill-of-materials node anywhere in the sequence, and return null when there is none, including for an empty sequence. Deciding whether a node belongs to this handler should follow the same type rule, so subclasses of the data type are claimed and a node without data is simply not ours.

The handler answers one question in three places: does this node carry bill-of-materials data? IsMyValidation compares the runtime type of ValidationData with typeof(BillOfMaterialsValidationData). CreateValidation and ValidationFileName both call nodes.First() and apply an is test to that single node. Both of these methods take a whole sequence, yet every node after the first has no influence on the result.

The cause of the silent failure is that use of First. Take a sequence with a node from another handler followed by a bill-of-materials node. CreateValidation looks at the foreign node, the is test fails, and the method returns null. ValidationFileName sets fileData to null and returns null for the same reason. If the two nodes are swapped, the first method returns a BillOfMaterialsValidation and the second returns "BillOfMaterials" with the baseline text. Nothing about the job differs between the two cases, only the order of the nodes.

An empty sequence is worse, because First throws an InvalidOperationException. Both methods already have a way to say that there is nothing for them to do, which is to return null. An empty sequence is the plainest case of having nothing to do, so it should get that answer. The change is visible to any code that relies on the exception, but I think such code is unlikely, and the task asks for the new result explicitly.

The type rules also disagree with each other. The exact comparison in IsMyValidation rejects an object of a subclass of BillOfMaterialsValidationData, while the is test in the other two methods accepts it. A node could therefore be refused by IsMyValidation although CreateValidation would handle it. In addition, calling GetType on a null ValidationData throws a NullReferenceException, whereas an is test on null is just false. I want a single rule, and the tolerant one is right, because a subclass still has the Portal that the baseline needs.

I put that rule on the data class, since its type is the mark by which nodes are recognised. FromNode returns the node's ValidationData as BillOfMaterialsValidationData, or null if it is anything else. FirstIn applies FromNode along the sequence and returns the first result that is not null, or null if there is none. IsMyValidation then becomes a check that FromNode gives something, and the two sequence methods ask FirstIn. A smaller step would be to replace First with FirstOrDefault, but that only cures the empty sequence, and only if a null check on the node is added as well. It would leave the dependence on order untouched.

With the new lines, the foreign-then-own sequence gives the same answers as the own-then-foreign one: a BillOfMaterialsValidation built with the given baselineFilePath and the title "Bill Of Materials Validation", and the name "BillOfMaterials" with text made from the matching node's Portal. An empty sequence gives null from both methods, and fileData is null too. When the first node is already a match, FirstIn stops at it, so the result is what it is today. The title, the base name and the call to CreateBaseline stay as they are, which matters because baseline files saved earlier probably depend on that name and text.

One case needs a deliberate decision: several bill-of-materials nodes in one sequence. The first match supplies the Portal, as the first node does today when it matches. I considered combining the baselines of all matching nodes, but the method returns one name and one text, and joining texts would change what a baseline file contains. Refusing sequences with different portals is no better, because I would have to compare IJobPortalEx references, and two references may well stand for the same job. So the first match wins, and the comment in ValidationFileName says so.

I also turn the conditions in CreateValidation and ValidationFileName around, so that the case without a match leaves early and the normal path reads straight down. In ValidationFileName this keeps the assignment of the out parameter next to each return. Several comments become false or incomplete with this change: the one about the exact type match, the one about First, and the part of the file header on recognising nodes. They have to be rewritten along with the code.

The remaining risk lies with whatever passes the nodes in. If some caller hands a mixed sequence to every handler and counts on null when the first node is foreign, it will now get a validation. That is the purpose of the change, but it should still be checked that no caller then runs the same validation twice.

Tests should pin down the order first: a foreign node before the bill-of-materials node, and the reverse, must give equal results from both methods. Next come the empty sequence and a sequence of only foreign nodes, each with null returned and fileData null. With two matching nodes, the text must come from the first one's Portal. For IsMyValidation, I would cover the data type itself, a subclass of it, an unrelated type and null data, expecting true, true, false and false.

@@ -1,7 +1,8 @@
 /*
  * Provides a bill-of-materials validation that offers no tree nodes of its own and compares
  * against a baseline file. The handler's data object only carries the job portal. That same object
- * is used to recognise nodes as belonging to this handler and to write the baseline text through
+ * is used to recognise nodes as belonging to this handler, wherever they stand in a sequence that
+ * also holds nodes of other handlers, and to write the baseline text through
  * BillOfMaterialsValidation.CreateBaseline.
  */
 using System.Collections.Generic;
@@ -46,35 +47,45 @@
 
       public override bool IsMyValidation(IMacroValidationNode node)
       {
-         // Exact type match, so a subclass of the data type would not be claimed.
-         return node.ValidationData.GetType() == typeof(BillOfMaterialsValidationData);
+         // Same rule as in CreateValidation and ValidationFileName, so a claimed node is always
+         // one that they can use.
+         return BillOfMaterialsValidationData.FromNode(node) != null;
       }
 
+      /// <summary>
+      /// Creates the validation when any of the nodes carries bill-of-materials data. Returns null
+      /// when none does, which includes an empty sequence.
+      /// </summary>
       public override BaseValidation CreateValidation(IEnumerable<IMacroValidationNode> nodes, string baselineFilePath = null)
       {
-         // Only the first node is inspected, and an empty sequence throws from First.
-         if (nodes.First().ValidationData is BillOfMaterialsValidationData)
+         if (BillOfMaterialsValidationData.FirstIn(nodes) == null)
          {
-            return new BillOfMaterialsValidation(baselineFilePath, "Bill Of Materials Validation");
+            return null;
          }
 
-         return null;
+         return new BillOfMaterialsValidation(baselineFilePath, "Bill Of Materials Validation");
       }
 
       public override string ValidationFileName(IEnumerable<IMacroValidationNode> nodes, out string fileData)
       {
          // On a match, the baseline text goes into fileData and the fixed base name is returned;
-         // both are null for any other data.
-         if (nodes.First().ValidationData is BillOfMaterialsValidationData data)
+         // both are null when no node matches. With several matches, the first one supplies the
+         // portal.
+         BillOfMaterialsValidationData data = BillOfMaterialsValidationData.FirstIn(nodes);
+         if (data == null)
          {
-            fileData = BillOfMaterialsValidation.CreateBaseline(data.Portal);
-            return "BillOfMaterials";
+            fileData = null;
+            return null;
          }
 
-         fileData = null;
-         return null;
+         fileData = BillOfMaterialsValidation.CreateBaseline(data.Portal);
+         return "BillOfMaterials";
       }
 
+      /// <summary>
+      /// The data that a bill-of-materials node carries. Its type is also the mark by which such
+      /// nodes are recognised, and FromNode is the one place that applies this rule.
+      /// </summary>
       internal class BillOfMaterialsValidationData
       {
          public IJobPortalEx Portal { get; private set; }
@@ -84,6 +95,24 @@
             Portal = portal;
          }
 
+         /// <summary>
+         /// Returns the bill-of-materials data of the node, or null when the node carries other
+         /// data or none at all.
+         /// </summary>
+         public static BillOfMaterialsValidationData FromNode(IMacroValidationNode node)
+         {
+            return node.ValidationData as BillOfMaterialsValidationData;
+         }
+
+         /// <summary>
+         /// Returns the data of the first bill-of-materials node in the sequence, skipping all
+         /// other nodes, or null when there is no such node.
+         /// </summary>
+         public static BillOfMaterialsValidationData FirstIn(IEnumerable<IMacroValidationNode> nodes)
+         {
+            return nodes.Select(node => FromNode(node)).FirstOrDefault(data => data != null);
+         }
+
          public override string ToString()
          {
             return "Bill Of Materials validation data";
